The schedule request page works out the requested span from the hour parts of the two times only, so minutes are thrown away. The total label can be off by nearly an hour. A window such as 22:30 Today to 14:45 Tomorrow passes the 16-hour limit even though it is longer. A window whose end falls before its start on the same day gives a negative total that still passes the check and gets submitted. The total should count minutes and show as hours and minutes. Submitting an end time earlier than the start should be refused with a clear message.

Today every one of the four picker handlers rebuilds its label and then recomputes totalTime the same way. It subtracts TimePickerStart.Time.Value.Hours from TimePickerEnd.Time.Value.Hours, adds 24 when DayPickerStart shows Today and DayPickerEnd shows Tomorrow, and writes totalTime.ToString() into TotalLabel. The field comment says this outright: the span is whole hours and ignores minutes. Its own example, 22:30 Today to 02:15 Tomorrow, comes out as 4 when the real window is 3 hours 45 minutes.

Dropping the minutes has two consequences beyond a slightly wrong number on screen. Submit_Clicked compares totalTime against 16, so a request just over the limit slips through. Take 22:30 Today to 14:45 Tomorrow: the current code gives 14 - 22 + 24 = 16, which is not greater than 16, so the request is accepted. The real length is 16 hours 15 minutes. The comment in Submit_Clicked also admits that a negative span passes. Start 10:45 and end 09:15 on the same day gives 9 - 10 = -1. Nothing stops that from being posted, and the server receives an end time before the start time.

There is also a case the whole-hour arithmetic cannot even see. Start 10:45 and end 10:15 on the same day gives 10 - 10 = 0. Even a check for negative spans would miss it, because the minute difference is exactly what was thrown away. So a minute-accurate span has to come first, and the new check builds on it.

I want totalTime to carry the real length in hours, minutes included, and the label to show it as hours and minutes. I also want Submit_Clicked to turn away a negative span with its own alert. These belong together: the rejection only works properly once the calculation is exact, and the 16-hour limit becomes exact in the same step.

Since the same six lines of arithmetic sit in four handlers, I will move them into one private helper. Each handler still sets its own label and then calls the helper. The comment in the start-day handler explains that the calculation reads both pickers, so the result is the same whichever control changed. That point now belongs on the helper, so the comment moves there instead of being repeated. The helper subtracts the two TimeSpan values directly. It adds a full day when the start is Today and the end is Tomorrow, then stores span.TotalHours in totalTime. The Today/Tomorrow test keeps the same comparison of SelectedItem against string literals that the handlers already use, so it behaves exactly as before.

I considered keeping totalTime in whole hours and adding a separate minutes figure, or rounding TotalHours. Rounding would just move the error around. A second field would force every reader of totalTime to combine the two. A double that holds fractional hours fits the field's type and keeps the 16-hour comparison in Submit_Clicked unchanged. 16.25 is greater than 16, and 16.0 is not.

For display, a plain double such as 3.75 reads poorly for a time span, so a small static formatter turns the TimeSpan into text like "3h 45m". Hours come from the truncated TotalHours, so a span over a day would still print correctly, though the day pickers cannot produce one. Minutes are zero-padded to two digits. A negative span takes the Duration of the span and puts a minus sign in front. That way a half-hour overrun shows as "-0h 30m" rather than losing its sign, as it would if the hours part were zero. The label text changes from a bare number to this form. That is intended: it is what the user sees, and the label is probably bound only in the page's own markup.

With the new calculation, the field comment's example becomes: 02:15 - 22:30 = -20:15, plus 24:00 = 3:45, stored as 3.75. I will rewrite that comment to match. Otherwise it would still claim whole hours, which would be false.

In Submit_Clicked the existing over-16 branch stays as it is, text and all. After it comes a second guard: if totalTime is below zero, show an alert explaining that the end must come after the start, then return before the confirmation dialog. I will reword the comment that currently says negative spans pass, since it would no longer be true.

I check for strictly negative rather than zero or below on purpose. On a fresh page the constructor sets both day pickers to index 0, which runs both day handlers, so the labels carry just the time text and totalTime has already been recomputed from the two time pickers. The time pickers probably start at the same value, so zero is also what a recompute gives before anything is touched. Blocking zero would quietly stop an untouched submission that goes through today. That would be a behaviour change nobody asked for.

The day pickers limit how a negative span can arise. Choosing Tomorrow as the start forces the end to Tomorrow, and choosing Today as the end forces the start to Today. So the pairs that occur are Today/Today, Tomorrow/Tomorrow and Today/Tomorrow, plus cases where one picker is still on its prompt entry. In Today/Tomorrow the added day makes the span positive, since two times within one day differ by less than 24 hours. So a negative total means the end time is earlier than the start time without the day shift applying. The new alert's wording, end before start, describes exactly that.

Walking the examples through the new lines: 22:30 Today to 14:45 Tomorrow gives 14:45 - 22:30 = -7:45, plus 24:00 = 16:15. totalTime is 16.25, the label shows "16h 15m", and submitting triggers the over-16 alert. 10:45 to 10:15 on the same day gives -0:30. totalTime is -0.5, the label shows "-0h 30m", and submitting triggers the end-before-start alert instead of the confirmation. 09:00 to 17:30 on the same day gives 8.5 and "8h 30m", and submission goes ahead exactly as before.

Nothing else has to change. SendData still posts startDate and endDate joined with the time text in the same headers and format, so the server sees what it sees today. The constructor and the MySchedulePage type are untouched, so a caller that pushes new MySchedulePage() with a Title still works.

A test should pin the span across the day boundary with minutes, for example 22:30 to 02:15 giving 3.75. It should check that 16 hours exactly is accepted while 16 hours 15 minutes is refused. It should check that a same-hour overrun such as 10:45 to 10:15 is refused as negative. It should also confirm that an untouched page with a zero total still reaches the confirmation dialog. The formatter deserves its own cases for a positive span, a negative span under an hour, and a whole number of hours, which should show as "8h 00m".

@@ -22,8 +22,8 @@
     /// </summary>
     string startDate, endDate;
     /// <summary>
-    /// Whole-hour span, ignoring minutes: start 22:30 Today and end 02:15 Tomorrow gives 2 - 22 =
-    /// -20, then +24 = 4.
+    /// Span in hours, minutes included: start 22:30 Today and end 02:15 Tomorrow gives 02:15 -
+    /// 22:30 = -20:15, then +24:00 = 3:45, stored as 3.75.
     /// </summary>
     double totalTime;
 	
@@ -51,11 +51,17 @@
 
     private async void Submit_Clicked(object sender, EventArgs e)
     {
-        // Reads totalTime from the last handler run; a negative span, with the end hour earlier on
-        // the same day, passes this check.
+        // Reads totalTime from the last handler run, which counts minutes as well as hours.
         if(totalTime > 16)
         {
             await this.DisplayAlert("Over 16 Hours", "You cannot enter times greater than 16 hours!", "Ok");
+            return;
+        }
+        // A negative span means the end time is earlier than the start time without the
+        // Today-to-Tomorrow day shift; a zero span, as on an untouched page, still passes.
+        if(totalTime < 0)
+        {
+            await this.DisplayAlert("End Before Start", "Your end time must be after your start time!", "Ok");
             return;
         }
         if (await this.DisplayAlert("Submit Times", "Start Time: " + StartLabel.Text + ". End Time: " + EndLabel.Text + ". Are you sure this information is correct?", "Yes", "Cancel"))
@@ -80,14 +86,7 @@
             DayPickerEnd.SelectedItem = "Tomorrow";
         }
         StartLabel.Text = startDate + " " + TimePickerStart.Time.ToString();
-        // Uses the current state of both pickers, so the result is the same whichever control
-        // changed.
-        totalTime = TimePickerEnd.Time.Value.Hours - TimePickerStart.Time.Value.Hours;
-        if (DayPickerStart.SelectedItem == "Today" && DayPickerEnd.SelectedItem == "Tomorrow")
-        {
-            totalTime += 24;
-        }
-        TotalLabel.Text = totalTime.ToString();
+        UpdateTotal();
     }
 
     private void DayPickerEnd_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,12 +103,7 @@
             endDate = DateTime.Now.AddDays(1).ToShortDateString();
         }
         EndLabel.Text = endDate + " " + TimePickerEnd.Time.ToString();
-        totalTime = TimePickerEnd.Time.Value.Hours - TimePickerStart.Time.Value.Hours;
-        if (DayPickerStart.SelectedItem == "Today" && DayPickerEnd.SelectedItem == "Tomorrow")
-        {
-            totalTime += 24;
-        }
-        TotalLabel.Text = totalTime.ToString();
+        UpdateTotal();
     }
 
     /// <summary>
@@ -119,23 +113,40 @@
     private void TimePickerStart_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         StartLabel.Text = startDate + " " + TimePickerStart.Time.ToString();
-        totalTime = TimePickerEnd.Time.Value.Hours - TimePickerStart.Time.Value.Hours;
-        if (DayPickerStart.SelectedItem == "Today" && DayPickerEnd.SelectedItem == "Tomorrow")
-        {
-            totalTime += 24;
-        }
-        TotalLabel.Text = totalTime.ToString();
+        UpdateTotal();
     }
 
     private void TimePickerEnd_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         EndLabel.Text = endDate + " " + TimePickerEnd.Time.ToString();
-        totalTime = TimePickerEnd.Time.Value.Hours - TimePickerStart.Time.Value.Hours;
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Recomputes totalTime from the current state of both day and time pickers, so the result is
+    /// the same whichever control changed, and shows it as hours and minutes.
+    /// </summary>
+    private void UpdateTotal()
+    {
+        TimeSpan span = TimePickerEnd.Time.Value - TimePickerStart.Time.Value;
         if (DayPickerStart.SelectedItem == "Today" && DayPickerEnd.SelectedItem == "Tomorrow")
         {
-            totalTime += 24;
+            // The end falls on the following day, so a full day is added to the difference.
+            span += TimeSpan.FromHours(24);
         }
-        TotalLabel.Text = totalTime.ToString();
+        totalTime = span.TotalHours;
+        TotalLabel.Text = FormatSpan(span);
+    }
+
+    /// <summary>
+    /// Formats a span as hours and minutes, such as "3h 45m"; a negative span keeps its leading
+    /// minus sign, such as "-0h 30m".
+    /// </summary>
+    private static string FormatSpan(TimeSpan span)
+    {
+        string sign = span < TimeSpan.Zero ? "-" : "";
+        TimeSpan length = span.Duration();
+        return sign + (int)length.TotalHours + "h " + length.Minutes.ToString("00") + "m";
     }
 
     /// <summary>
